The history-log action reader pairs opening and closing markers by hand around nearly every value, so one skipped or repeated read silently shifts everything after it, and checking the order means counting anonymous reads. The rule for when an attribute's new value is present is also a tangle of repeated conditions.

Rework the action loop and the value decoding so each element is read as a unit and the new-value rule is stated once, plainly. Existing version 1 and 2 logs must rebuild the same actions. Decoding a dictionary value should also stop leaving its stream unclosed.

The log is a flat sequence of objects in which a value normally sits between an opening marker and a closing marker. The present loop spells that out read by read: a bare `inStream.readObject()`, then the value, then another bare `inStream.readObject()`. Nothing in the code says which bare read belongs to which value, so the pairing lives only in the reader's head and in a few comments.

The header of each action shows the cost best. The class name, the id, the order and the disabled flag are four elements of the same shape, yet the order and the flag are written so that the closing marker of one and the opening marker of the other stand together after a blank line, with a comment to explain it. Anyone adding a field there has to recount the reads. A mistake does not fail at the mistake: it makes the next `readInt` or blob cast meet the wrong object, or quietly puts a marker's text where a name should be.

The remedy I choose is to give the element a name in the code. `ReadObjectElement` consumes the opening marker, one object and the closing marker, and returns the object. `ReadIntElement` and `ReadBooleanElement` do the same for the two primitives, because those go through `readInt` and `readBoolean` and not through `readObject`. `ReadStringElement` calls `ToString()` on the object form, and `ReadValueElement` passes a nested blob to `GetValueVersion2`. The loop then reads as a list of fields in stream order.

An obvious further step is to check the markers against expected tags while reading them. I leave that out. The code today ignores what most markers say, so I have no firm ground for the exact text of each one in stored logs, and a check built on a guess could reject a log that loads today. The helper comment says outright that the markers are not compared, so nobody takes the helpers for validation.

Take an id element made of an opening marker, the integer 7 and a closing marker, followed by an order element holding 2. The present lines make two reads, call `setId` with 7, then make three more reads and call `setOrder` with 2, leaving the order's closing marker to the lines for the disabled flag. The new lines call `setId(ReadIntElement(inStream))` and `setOrder(ReadIntElement(inStream))`, consume six objects, and set the same 7 and 2. The flag then starts at its own opening marker, and by the end of the header both forms have consumed twelve objects.

The attribute section has the second problem. Its condition for reading the new value tests the attribute name against "data" three times over and casts to `EntityAction` twice, with the version test last. What it means is much shorter: the new value is missing only for "data" on an entity action whose entity class is one of the two upload record classes, and only when the version is not 1. I move that into `HasNewValue`, which returns true early for version 1, for any other attribute name and for an action that is not an `EntityAction`, and then compares the two class names.

I check the two forms against concrete cases. For "data" on `PrireNor.EntityManager.Entities.FileUploadRecord` at version 2, every arm of the present condition is false, so the new value is not read; `HasNewValue` passes its early return and gives false at the first class-name comparison. With the same input at version 1 the last arm of the present condition is true, and `HasNewValue` returns true at once. For "data" on another entity class at version 2, both forms read the value.

Version 1 cannot be dropped from this rule. The program binds this same deserializer for both `HistoryLogVersion.Version1` and `HistoryLogVersion.Version2`, so the `version` argument is what separates the two layouts here. `HasNewValue` takes the action as a `ScopeAction`, because the `is EntityAction` test and the cast work from that base type whatever the relation between the attribute and entity action types is.

The two delete actions have optional leading elements, and these do not fit the element helpers. The test for `<DeleteEntity>` or `<idAttrib>` has already consumed the object that would be the opening marker. After the optional value the stream still has to pass that element's closing marker and the next element's opening one. I keep the tag tests as they are and name the two reads `SkipToNextValue`. If the tag is absent, the object read by the test already serves as the next opening marker, and the skip is not reached.

In the value decoding, the metadata branch reads three elements with nine reads, and the dictionary branch does the same sort of thing for its class names and its items. There I use `ReadObjectElement` with the existing `(string)` cast and not `ReadStringElement`. The cast lets a null through where `ToString()` would throw, and an absent `xpath` or metadata id is a plausible null. The type name at the top of the blob does go through `ToString()` today, so it takes the string form.

The dictionary branch needs care with its odd markers. After the value class name's closing marker comes one more marker before the items, and each item has a closing tag after its value's own closing marker. I keep both as explicit reads. For one item the present lines consume seven objects after the `<ITEM>` tag: three for the key, three for the value and one for the end of the item. Two calls to `ReadValueElement` and the one remaining read consume the same seven.

That branch also ends with an early `return`, and the comment beside it says the stream is not closed on this path. There is no reason for dictionaries to differ, since the result is fully built by then. Assigning `retorno` and letting the branch run on to the common end of the method gives it the same treatment as the rest. Nested dictionaries benefit at every level, because each blob gets its own stream.

One small difference in order remains. Today a nested blob is decoded before its closing marker is read; with `ReadValueElement` the marker is consumed first. For a readable log this changes nothing, because the blob is already in memory. Only a log that both carries an undecodable blob and breaks off right after it could fail with the error for the missing marker instead of the decoding error. In both cases the load fails, and I accept that for the simpler helper.

A test should pin the reading position more than the individual setters. The useful fixture is a log with two actions, where the first exercises a section and the second has a recognisable id, so that any miscount shows up in the second. It should cover "data" on both upload record classes at versions 1 and 2, "data" on another entity class, each delete action with and without its optional element, a dictionary with no items and with two, and metadata with a null `xpath`.

@@ -27,37 +27,18 @@
 		public void DeserializeActions(byte[] historyLog, int version, Prirenor.DA.Defs.LinkedHashtable<IScopeAction> actionsMap)
 		{
 			var inStream = new BAObjectInputStream(historyLog, true);
-			// A marker object comes before the action count and another after it; both are read
-			// only to move the stream forward.
-			inStream.readObject();
-			int numberOfActions = inStream.readInt();
-			inStream.readObject();
+			int numberOfActions = ReadIntElement(inStream);
 			
 			for (int index = 0; index < numberOfActions; index++)
 			{
-				inStream.readObject();
-				// The class name sits between an opening and a closing marker. Type.GetType must
-				// resolve it and the instance must derive from ScopeAction, or creation or the
-				// cast throws.
-				string className = inStream.readObject().ToString();
-				inStream.readObject();
-
+				// Type.GetType must resolve the class name and the instance must derive from
+				// ScopeAction, or creation or the cast throws.
+				string className = ReadStringElement(inStream);
 				var action = (ScopeAction)System.Activator.CreateInstance(Type.GetType(className));
 
-				inStream.readObject();
-				action.setId(inStream.readInt());
-				inStream.readObject();
-
-				inStream.readObject();
-				action.setOrder(inStream.readInt());
-
-				// This reads the closing marker of the order and the opening marker of the
-				// disabled flag before the boolean.
-				inStream.readObject();
-				inStream.readObject();
-				action.setDisabled(inStream.readBoolean());
-
-				inStream.readObject();
+				action.setId(ReadIntElement(inStream));
+				action.setOrder(ReadIntElement(inStream));
+				action.setDisabled(ReadBooleanElement(inStream));
 
 				// These type checks are separate ifs, not else-if, so an action matching several
 				// base types reads each block in this fixed order: entity, attribute,
@@ -66,57 +47,25 @@
 				{
 					var entityAction = (EntityAction)action;
 
-					inStream.readObject();
-					entityAction.setEntityClassName(inStream.readObject().ToString());
-
-					inStream.readObject();
-
-					inStream.readObject();
-					entityAction.setEntityPrimaryKey((int)inStream.readInt());
-					inStream.readObject();
+					entityAction.setEntityClassName(ReadStringElement(inStream));
+					entityAction.setEntityPrimaryKey(ReadIntElement(inStream));
 				}
 
 				if (action is AttributeAction)
 				{
 					var attrAction = (AttributeAction)action;
-					inStream.readObject();
-					attrAction.setAttributeName(inStream.readObject().ToString());
-					inStream.readObject();
-					inStream.readObject();
-					var oldValue = (sbyte[])inStream.readObject();
-					attrAction.setOldValue(GetValueVersion2(oldValue));
-					inStream.readObject();
-					// The new value is in the stream unless the attribute is "data" on an
-					// EntityAction whose entity class is FileUploadRecord or LetterUploadRecord;
-					// version 1 always reads it. For example, "data" on a FileUploadRecord at
-					// version 2 skips this read, so the next object belongs to the following
-					// block.
-					if ((attrAction.getAttributeName() != "data") ||
-						(attrAction.getAttributeName() == "data" &&
-							!(action is EntityAction)) ||
-						(attrAction.getAttributeName() == "data" &&
-							action is EntityAction &&
-							(!((EntityAction)action).getEntityClassName().Equals(
-								"PrireNor.EntityManager.Entities.FileUploadRecord")
-							   && !((EntityAction)action).getEntityClassName().Equals(
-								   "PrireNor.EntityManager.Entities.LetterUploadRecord"))
-								) ||
-							version == 1
-						)
-					{
-						inStream.readObject();
-						var newValue = (sbyte[])inStream.readObject();
-						attrAction.setNewValue(GetValueVersion2(newValue));
-						inStream.readObject();
+					attrAction.setAttributeName(ReadStringElement(inStream));
+					attrAction.setOldValue(ReadValueElement(inStream));
+					if (HasNewValue(action, attrAction.getAttributeName(), version))
+					{
+						attrAction.setNewValue(ReadValueElement(inStream));
 					}
 				}
 
 				if (action is AddRelationAction)
 				{
 					var addRelAction = (AddRelationAction)action;
-					inStream.readObject();
-					addRelAction.setEntityPkAdded(inStream.readInt());
-					inStream.readObject();
+					addRelAction.setEntityPkAdded(ReadIntElement(inStream));
 				}
 
 				if (action is DeleteRelationAction)
@@ -128,8 +77,7 @@
 					if (inStream.readObject().ToString().Equals("<DeleteEntity>"))
 					{
 						deleteRelAction.setDeleteEntity(inStream.readBoolean());
-						inStream.readObject();
-						inStream.readObject();
+						SkipToNextValue(inStream);
 					}
 
 					deleteRelAction.setEntityPkDeleted(inStream.readInt());
@@ -144,8 +92,7 @@
 					if (inStream.readObject().Equals("<idAttrib>"))
 					{
 						deleteFileUploadAction.setIdAttrib(inStream.readInt());
-						inStream.readObject();
-						inStream.readObject();
+						SkipToNextValue(inStream);
 					}
 					deleteFileUploadAction.setFileName(inStream.readObject().ToString());
 					inStream.readObject();
@@ -163,6 +110,69 @@
 					actionsMap.Add(action.getId(), action);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one element: the opening marker, the value and the closing marker. The markers
+		/// are not compared with any tag.
+		/// </summary>
+		private static object ReadObjectElement(BAObjectInputStream stream)
+		{
+			stream.readObject();
+			object value = stream.readObject();
+			stream.readObject();
+			return value;
+		}
+
+		private static string ReadStringElement(BAObjectInputStream stream)
+		{
+			return ReadObjectElement(stream).ToString();
+		}
+
+		private static int ReadIntElement(BAObjectInputStream stream)
+		{
+			stream.readObject();
+			int value = stream.readInt();
+			stream.readObject();
+			return value;
+		}
+
+		private static bool ReadBooleanElement(BAObjectInputStream stream)
+		{
+			stream.readObject();
+			bool value = stream.readBoolean();
+			stream.readObject();
+			return value;
+		}
+
+		// The value of this element is a nested blob, decoded by GetValueVersion2.
+		private static object ReadValueElement(BAObjectInputStream stream)
+		{
+			return GetValueVersion2((sbyte[])ReadObjectElement(stream));
+		}
+
+		// Used after the value of an optional element: reads its closing marker and the opening
+		// marker of the element that follows.
+		private static void SkipToNextValue(BAObjectInputStream stream)
+		{
+			stream.readObject();
+			stream.readObject();
+		}
+
+		/// <summary>
+		/// Tells whether the stream holds a new value for the attribute. Version 1 always does.
+		/// Later versions leave it out for "data" on a FileUploadRecord or LetterUploadRecord.
+		/// </summary>
+		private static bool HasNewValue(ScopeAction action, string attributeName, int version)
+		{
+			if (version == 1 || attributeName != "data" || !(action is EntityAction))
+			{
+				return true;
+			}
+
+			var entityAction = (EntityAction)action;
+			return !entityAction.getEntityClassName().Equals("PrireNor.EntityManager.Entities.FileUploadRecord")
+				&& !entityAction.getEntityClassName().Equals("PrireNor.EntityManager.Entities.LetterUploadRecord");
 		}
 
 		/// <summary>
@@ -186,9 +196,7 @@
 
 			ois = new BAObjectInputStream(data_copy, true);
 
-			ois.readObject();
-			string type = CommonUtil.GetText(ois.readObject().ToString(), "TYPE");
-			ois.readObject();
+			string type = CommonUtil.GetText(ReadStringElement(ois), "TYPE");
 
 			object retorno;
 
@@ -244,15 +252,9 @@
 			else if (type.EndsWith("ECMFileUploadMetadata"))
 			{
 
-				ois.readObject();                // <idMetadata>
-				string metadataId = (string)ois.readObject();   // metadataID
-				ois.readObject();                //</idMetadata>
-				ois.readObject();                //<xpath>
-				string xpath = (string)ois.readObject();        // xpath
-				ois.readObject();                //</xpath>
-				ois.readObject();                //<value>
-				object value = ois.readObject();    // value
-				ois.readObject();                //</value>
+				string metadataId = (string)ReadObjectElement(ois);   // <idMetadata>
+				string xpath = (string)ReadObjectElement(ois);        // <xpath>
+				object value = ReadObjectElement(ois);                // <value>
 
 				var m1 = new ECMFileUploadMetadata();
 				m1.setMetadataId(metadataId);
@@ -266,31 +268,21 @@
 				// The key and value class names each sit between markers, followed by one more
 				// marker. CreateDictionary uses them to build the dictionary, and each item's key
 				// and value are nested blobs decoded by recursion.
-				ois.readObject();
-				string keyClass = (string)ois.readObject();
-				ois.readObject();
-				ois.readObject();
-				string valueClass = (string)ois.readObject();
-				ois.readObject();
+				string keyClass = (string)ReadObjectElement(ois);
+				string valueClass = (string)ReadObjectElement(ois);
 				ois.readObject();
 
 				IDictionary dic = CommonUtil.CreateDictionary(keyClass, valueClass);
 				while (ois.readObject().ToString().Equals("<ITEM>"))
 				{
-					ois.readObject();
-					object key = GetValueVersion2((sbyte[])ois.readObject());
-					ois.readObject();
-					ois.readObject();
-					object value = GetValueVersion2((sbyte[])ois.readObject());
-					ois.readObject();
-					ois.readObject();
+					object key = ReadValueElement(ois);
+					object value = ReadValueElement(ois);
+					ois.readObject();                    // </ITEM>
 
 					dic.Add(key, value);
 				}
 
 				retorno = dic;
-				// This branch returns at once, so the stream is not closed on this path.
-				return retorno;
 			}
 			else
 			{
